Saving an exclusion in FKObrotySaldaSelekcjaWyk after its function symbol or pattern symbol has been corrected does not change the stored row, yet Modyfikuj still returns true. We want a way to save such a correction onto the row as it was stored, keeping its OperZaloz and DataCzasZaloz, so users need not delete and re-enter the exclusion. Existing Modyfikuj() calls must behave as they do today.

Modyfikuj sends one update in which the key columns appear twice: once in the SET part as @0 to @3, and again in the WHERE part as @10 to @13. Both sets are bound from the same fields of the object. That works while only descriptive fields change. Once selekcjaSymbFun or selekcjaObrSaldaSymb changes in memory, the object no longer knows which row it came from, and the WHERE part looks for the new symbol instead of the stored one. The method then returns true whatever the update matched.

Take a stored row with function "F1" and pattern "W1", and suppose the pattern is corrected to "W2". Today @3 and @12 are both "W2", so the "W1" row stays untouched and the caller gets true. If a "W2" row already exists for the same period, operator and function, it is worse: that row is overwritten with this object's values. With the stored symbols supplied separately, Modyfikuj("F1", "W1") binds "W1" with size 2 to @12 and "F1" to @13, while @3 remains "W2", so the right row is found and moved.

I add an overload that takes the two stored symbols and let the parameterless Modyfikuj pass the current fields to it. The SQL text stays the same, and for existing calls so does every bound value. The screen that converts a row and calls Modyfikuj() directly therefore keeps its present result; it has to pass the stored symbols before it benefits. Deleting and inserting again is the other option, but it takes two statements and probably replaces OperZaloz and DataCzasZaloz with fresh values, whereas this update writes them as the object holds them. Remembering the loaded key inside the object would also work, but the symbols are public fields that callers set freely, so an explicit argument is clearer. I leave period and operator out of the arguments: the correction concerns which function and pattern are excluded, and those two still come from the object in both parts.

A null stored symbol follows the existing convention: DBNull with size 1, which an equality test in SQL does not match. If the target combination is already taken, the database probably rejects the update through its key, though that constraint still has to be checked. Nothing in this method catches the exception, so it would reach the caller. The unconditional true stays, which means a wrong stored symbol still goes unreported; I state that in the summary rather than give the two forms different meanings.

A test should store "F1"/"W1", change the pattern to "W2", call the new form with the old symbols, and check that only "W2" remains, with OperZaloz and DataCzasZaloz as the object held them. A second case should change just the function symbol, because the two arguments are both strings and bind in the opposite order to the signature. A third should confirm that Modyfikuj() with an unchanged key still updates the description in place.

@@ -233,14 +233,27 @@
 		/// <summary>
 		/// Rewrites every column of the row found by the current key and returns true
 		/// unconditionally. The SET and WHERE clauses take the key values from the same fields, so
-		/// this method cannot move a row to a different key.
+		/// this method cannot move a row to a different key; the overload taking the stored
+		/// symbols can.
 		/// </summary>
 		public bool Modyfikuj()
+		{
+			return Modyfikuj(selekcjaSymbFun, selekcjaObrSaldaSymb);
+		}
+
+		/// <summary>
+		/// Rewrites the row stored under this object's period and operator and the two given
+		/// symbols. When selekcjaSymbFun or selekcjaObrSaldaSymb has been changed since the row was
+		/// read, this moves the exclusion to the new function or pattern. Returns true
+		/// unconditionally, also when no row is stored under the given symbols.
+		/// </summary>
+		public bool Modyfikuj(string starySymbFun, string staryObrSaldaSymb)
 		{
 			DostepBd baza1 = baza;
 			string zapytanie = "update FKObrotySaldaSelekcjaWyk set OkresO=@0, Operator=@1, SelekcjaSymbFun=@2, SelekcjaObrSaldaSymb=@3, SelekcjaNzDef=@4, SelekcjaObrSaldaOpis=@5, CzyWpisInstalacyjny=@6, OperZaloz=@7, DataCzasZaloz=@8, Oper=@9, DataCzas=GetDate() where OkresO=@10 and Operator=@11 and SelekcjaObrSaldaSymb=@12 and SelekcjaSymbFun=@13";
 			// Fourteen triples: @0–@8 are field values, @9 is the login for Oper, and @10–@13
-			// repeat the key in WHERE order.
+			// are the stored key in WHERE order: period and operator from the fields, then the
+			// pattern and function symbols from the arguments.
 			object[] paramy1 = new object[] {
 				okresO==null ? System.DBNull.Value : (object)okresO,
 				System.Data.DbType.Int16,
@@ -279,12 +292,12 @@
 				operator_==null ? System.DBNull.Value : (object)operator_,
 				System.Data.DbType.AnsiString,
 				operator_==null ? 1 : operator_.Length,
-				selekcjaObrSaldaSymb==null ? System.DBNull.Value : (object)selekcjaObrSaldaSymb,
-				System.Data.DbType.AnsiString,
-				selekcjaObrSaldaSymb==null ? 1 : selekcjaObrSaldaSymb.Length,
-				selekcjaSymbFun==null ? System.DBNull.Value : (object)selekcjaSymbFun,
-				System.Data.DbType.AnsiString,
-				selekcjaSymbFun==null ? 1 : selekcjaSymbFun.Length,
+				staryObrSaldaSymb==null ? System.DBNull.Value : (object)staryObrSaldaSymb,
+				System.Data.DbType.AnsiString,
+				staryObrSaldaSymb==null ? 1 : staryObrSaldaSymb.Length,
+				starySymbFun==null ? System.DBNull.Value : (object)starySymbFun,
+				System.Data.DbType.AnsiString,
+				starySymbFun==null ? 1 : starySymbFun.Length,
 													};
 			baza1.PolBezW(zapytanie, paramy1);
 
